An empty pizza refills again and again until the pizza goal is complete or the board declines more slices. Level designers cannot say that one particular pizza gives, for example, only two extra rounds of slices and then stays empty. That kind of per-piece limit is a common way to shape a level, and today it needs changes in board logic.

Each pizza should be able to carry its own optional refill limit. Once the pizza has refilled that many times, it should stop, just as it does after a board refusal. Pizzas without a limit should behave exactly as they do now. Other code should be able to ask how many refills a pizza has had and whether it can still refill.

Today the refill decision is made when the board settles. `SubclassFillVoidsCompleteWithNoChanges` refills only when `_slicesLeft` is zero and `replaceSlices` is true. If a board is present and `board.ShouldAddPizzaSlices()` says no, it sets `replaceSlices` to false for good. Otherwise it calls `RecreateSlices`. The only other thing that switches refilling off is `OnPizzaGoalComplete`. Nothing on the piece limits how many times it refills. A pizza whose level enables `replacePizzas` keeps producing batches of eight until something outside the piece stops it.

I see a gap for level design. The board's check is probably a global question about the level's slice needs, not about a particular piece. A designer who wants one pizza to give a fixed number of batches has no knob for it. The piece already keeps per-batch state in `slicesCollectedInCurrentBatch` and `_slicesLeft`, so a per-piece refill count fits naturally next to them.

I plan a public `maxRefills` integer and a private `_refillsDone` counter. `RecreateSlices` increments the counter alongside the resets it already does. The counter is never reset, because it counts refills over the whole life of the piece rather than within a batch. Zero or a negative value of `maxRefills` means no limit. That choice matters for compatibility. A newly added serialized field will probably come up as 0 on existing prefabs and scenes, so every pizza set up before this change keeps unlimited refills. The Board code that sets `pizzaPiece.replaceSlices = levelData.replacePizzas` keeps working untouched, since `replaceSlices` is still the main switch.

For the check I add a small private helper, `RefillLimitReached`. It returns true only when `maxRefills` is positive and `_refillsDone` has reached it. In `SubclassFillVoidsCompleteWithNoChanges` this check runs first, inside the existing `_slicesLeft == 0 && replaceSlices` branch. When it fires, it clears `replaceSlices`. Otherwise the existing board check runs as an `else if`, and the `if (replaceSlices) RecreateSlices();` tail stays as it is.

Clearing `replaceSlices` copies the way a board refusal is handled. I prefer that to testing the limit on every settle. Once the pizza has used up its refills, later settles skip straight past the branch, as they already do after a refusal or after `OnPizzaGoalComplete`. It also means the documented meaning of `replaceSlices` stays honest: false means this pizza will not refill any more, whatever the reason.

I put the limit check before the board check on purpose. I do not know whether `ShouldAddPizzaSlices` has side effects or keeps any bookkeeping of its own; that still has to be checked. Either way, asking the board about slices the pizza is not going to add anyway is wrong. With the limit first, the board is consulted only when this pizza would actually refill if allowed. The doc comment on the method changes to say so, and the old sentence about later settles skipping the board check now covers both checks.

Other code should be able to see the state without reaching into private fields. I add a read-only `refillsDone` property in the same style as `slicesLeft`, and a `hasRefillsLeft` property that combines `replaceSlices` with the limit. I keep `hasRefillsLeft` free of any call to the board. It answers only what the piece itself allows, and its comment says that the board can still refuse when the time comes. Calling `ShouldAddPizzaSlices` from a getter would be surprising and might depend on board state at the wrong moment.

Here is how a level with `replacePizzas` on and the board always willing plays out. Today an emptied pizza refills on every settle with zero slices left, without end until the goal completes. With `maxRefills` set to 1, the first emptying finds `_refillsDone` at 0, which is below 1. The board is asked, `RecreateSlices` runs, and `_refillsDone` becomes 1. The second emptying finds 1 >= 1, so `replaceSlices` is cleared, the board is not asked, and the pizza stays empty after sixteen slices in total. With `maxRefills` at 0 or -3, `RefillLimitReached` is always false. The flow is then exactly the current one: the board check, then `RecreateSlices` if `replaceSlices` survives.

Some edge cases are already covered by the existing flow. If the board refuses before the limit is reached, `replaceSlices` is cleared as today, and `hasRefillsLeft` becomes false even though the count is below the limit. If the goal completes first, `OnPizzaGoalComplete` clears `replaceSlices` and the limit is never looked at. A board that reads `slicesLeft` to count existing slices sees no difference, because `_slicesLeft` is still reset to 8 only in `RecreateSlices`.

`RecreateSlices` is still called only from the refill branch in these lines, so incrementing `_refillsDone` there counts exactly the refills that happen. Should some other caller ever recreate slices on purpose, it would also count towards the limit. I think that is the right meaning of a refill limit, and I say so in the method's comment. The comment on `RecreateSlices` currently says it "resets both counters". With a third counter that is incremented rather than reset, that wording becomes misleading, so I rewrite it to name the slice count and the batch counter as reset and the refill count as increased.

The file header sums up the refill rules, and its last line says that `OnPizzaGoalComplete` stops refilling. I extend that sentence to mention the optional per-piece limit, so the summary stays complete. The new field gets a doc comment that states the zero-or-negative convention and that reaching the limit clears `replaceSlices`. Without that, someone reading an inspector value of 0 might think the pizza never refills.

A test should pin down a few things. With `maxRefills` at 2 and a board that always agrees, emptying the pizza three times gives two refills and leaves `refillsDone` at 2. After that, `replaceSlices` and `hasRefillsLeft` are false and `slicesLeft` stays 0. With the limit reached, `ShouldAddPizzaSlices` is not called on the final settle. With `maxRefills` at 0, repeated emptying keeps refilling as before. A board refusal with refills still remaining clears `replaceSlices` exactly as it does now.

@@ -4,7 +4,7 @@
  * piece to slice indices. Each index goes through CollectSliceWithAnimationDelay, which reports
  * the slice to the top panel, nulls its slot and lowers the count. When the board settles with no
  * slices left and refilling still allowed, a new set of slices is created and scaled in.
- * OnPizzaGoalComplete stops refilling.
+ * OnPizzaGoalComplete stops refilling, and so does reaching the optional per-piece refill limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public bool replaceSlices;
 
     /// <summary>
+    /// Upper bound on how many times this pizza refills after its first set of slices. Zero or a
+    /// negative value means no limit, which keeps the behaviour of pizzas set up without it.
+    /// Reaching the limit clears replaceSlices, just like a board refusal does.
+    /// </summary>
+    public int maxRefills = 0;
+
+    /// <summary>
+    /// Counts how many times RecreateSlices has run on this piece. It is never reset.
+    /// </summary>
+    private int _refillsDone;
+
+    /// <summary>
     /// Counts slices taken since the last refill. It is used to give each slice its removal order.
     /// </summary>
     private int slicesCollectedInCurrentBatch;
@@ -32,6 +44,29 @@
         get
         {
             return _slicesLeft;
+        }
+    }
+
+    /// <summary>
+    /// Number of refills this pizza has gone through so far.
+    /// </summary>
+    public int refillsDone
+    {
+        get
+        {
+            return _refillsDone;
+        }
+    }
+
+    /// <summary>
+    /// True while the pizza may still get another set of slices once it is empty. It does not
+    /// ask the board, which can still refuse the refill when the time comes.
+    /// </summary>
+    public bool hasRefillsLeft
+    {
+        get
+        {
+            return replaceSlices && !RefillLimitReached();
         }
     }
 
@@ -171,9 +206,17 @@
     }
     
     /// <summary>
-    /// Replaces the slices object with a new prefab instance at the same depth and resets both
-    /// counters. It then tweens the new instance's scale from 0 to 1 over 0.5 s, with a 0.1 s delay
-    /// and back-out easing.
+    /// True when maxRefills is positive and this pizza has already refilled that many times.
+    /// </summary>
+    bool RefillLimitReached()
+    {
+        return maxRefills > 0 && _refillsDone >= maxRefills;
+    }
+
+    /// <summary>
+    /// Replaces the slices object with a new prefab instance at the same depth, resets the slice
+    /// count and the batch counter, and counts one more refill towards maxRefills. It then tweens
+    /// the new instance's scale from 0 to 1 over 0.5 s, with a 0.1 s delay and back-out easing.
     /// </summary>
     void RecreateSlices() 
 	{
@@ -181,6 +224,7 @@
         Destroy(pizzaSlices.gameObject);
         _slicesLeft = 8;
         slicesCollectedInCurrentBatch = 0;
+        _refillsDone++;
 
         pizzaSlices = ((GameObject)Instantiate(pizzaSlicesPrefab)).GetComponent<PizzaSlices>();
         Transform pst = pizzaSlices.transform;
@@ -227,15 +271,21 @@
     }
     
 	/// <summary>
-	/// Refills only when every slice is gone, refilling is enabled, and the board, if present,
-	/// still wants slices. A board refusal clears replaceSlices, so later settles skip the board
-	/// check.
+	/// Refills only when every slice is gone, refilling is enabled, the refill limit is not yet
+	/// reached, and the board, if present, still wants slices. Reaching the limit or a board
+	/// refusal clears replaceSlices, so later settles skip both checks. The limit is checked
+	/// first, so the board is not asked once the limit is used up.
 	/// </summary>
 	protected override void SubclassFillVoidsCompleteWithNoChanges()
 	{
 		if (_slicesLeft == 0 && replaceSlices)
         {
-            if (board != null && !board.ShouldAddPizzaSlices())
+            if (RefillLimitReached())
+            {
+                // This pizza has refilled as often as allowed; it stays empty from now on.
+                replaceSlices = false;
+            }
+            else if (board != null && !board.ShouldAddPizzaSlices())
             {
                 replaceSlices = false;
             }
